Block changes whose old block is tall grass are skipped so that trampling grass does not wipe nearby prints, but that exception is hard-wired to one code prefix. Other ground cover that gets replaced the same way always triggers cleanup, and there is no way to turn the tallgrass exception off. Mods and config code should be able to add or remove ignored old-block code prefixes at load time, with tall grass staying the default.

Today OnBlockChanged starts by checking whether oldBlock has a code and whether that code, as a string, starts with "game:tallgrass". If it does, the handler returns at once and no print in either the cell above pos or pos itself is checked. Any other old block falls through to the two ShouldSpawnFootprint checks, which expire and remove prints when the answer is null. The exception exists so that grass being trampled or changed under a walker leaves the prints alone. The prefix is a string literal inside the condition, so no other code can reach it.

The need is to make that exception list extendable and removable without touching the listener. Another mod might add its own trampled ground cover. A pack might also want tallgrass changes to clean up prints as well. I keep a private static list of prefixes seeded with "game:tallgrass", so the default behaviour is identical. I expose two static methods, AddIgnoredOldBlockPrefix and RemoveIgnoredOldBlockPrefix, which callers use by name. I prefer these methods over a public mutable list. The add method can refuse empty or null prefixes and duplicates in one place. An empty prefix matches every code, so it would silently disable all cleanup. Remove returns whether the prefix was present, which lets a caller tell that the default was actually dropped.

The early return becomes a call to a small private helper, IsIgnoredOldBlock. It keeps the same null handling as before: a null oldBlock or a null Code is not ignored, so such changes still reach the checks, exactly as the current `oldBlock?.Code != null` guard makes them. The helper converts the code to a string once and tests each prefix with StartsWithFast, the same call the file already uses. The inline comment that names game:tallgrass as the only skipped code becomes false, so I reword it to refer to the configurable list. System.Collections.Generic has to be imported for List.

Take two examples. First, an old block "game:tallgrass-eaten-free" returns early now, because it starts with "game:tallgrass". It still returns early afterwards, because that prefix is in the seeded list. Second, suppose a mod calls AddIgnoredOldBlockPrefix("game:flower") and the old block is "game:flower-catmint". Today that change goes on to both ShouldSpawnFootprint checks and may remove prints. Afterwards it returns at once and leaves them alone. If a caller instead calls RemoveIgnoredOldBlockPrefix("game:tallgrass"), the tallgrass change from the first example runs the checks like any other block.

The list is not synchronised. The BlockChanged event is probably raised on the main thread, and registration is meant to happen during mod load, so I document that rather than add locking. Matching stays a plain prefix test, as it is now. A prefix like "game:tall" would catch more than grass, and that is the caller's choice.

A test should pin down several things. The default list still ignores tallgrass codes. A null oldBlock is not ignored. Adding an empty string or a duplicate does nothing. Removing "game:tallgrass" returns true and lets tallgrass changes reach the cleanup path. An added prefix causes an early return for matching codes only.

@@ -5,6 +5,7 @@
  * expires every print in that cell and removes it from the renderer.
  */
 using components.Footprints;
+using System.Collections.Generic;
 using System.Linq;
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
@@ -14,12 +15,30 @@
 {
     class BlockChangeListener
     {
+        // Old block code prefixes whose replacement leaves prints untouched. Seeded with tallgrass so
+        // trampling grass keeps its prints. Meant to be changed during mod load only.
+        private static readonly List<string> ignoredOldBlockCodePrefixes = new List<string> { "game:tallgrass" };
+
+        // Adds a prefix to ignore. Empty prefixes would match every code, so they are refused,
+        // as are duplicates.
+        public static void AddIgnoredOldBlockPrefix(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix) || ignoredOldBlockCodePrefixes.Contains(prefix)) return;
+            ignoredOldBlockCodePrefixes.Add(prefix);
+        }
+
+        // Removes a prefix, including the tallgrass default. Returns whether it was present.
+        public static bool RemoveIgnoredOldBlockPrefix(string prefix)
+        {
+            return ignoredOldBlockCodePrefixes.Remove(prefix);
+        }
+
         // Listen to Block Changes event
         public static void OnBlockChanged(BlockPos pos, Block oldBlock)
         {
-            // A change whose old block code starts with game:tallgrass returns at once and leaves
-            // every print untouched.
-            if (oldBlock?.Code != null && oldBlock.Code.ToString().StartsWithFast("game:tallgrass")) return;
+            // A change whose old block code starts with an ignored prefix (game:tallgrass by default)
+            // returns at once and leaves every print untouched.
+            if (IsIgnoredOldBlock(oldBlock)) return;
             // Case when there's a print in the new block (pos) with matching sizeType of Tall Grass
             if (FootprintRenderer.footprintsByBlock.TryGetValue(pos.UpCopy(), out var footprintsInBlock))
             {
@@ -50,5 +69,17 @@
                 }
             }
         }
+
+        // True when oldBlock has a code starting with one of the ignored prefixes.
+        private static bool IsIgnoredOldBlock(Block oldBlock)
+        {
+            if (oldBlock?.Code == null) return false;
+            string code = oldBlock.Code.ToString();
+            foreach (var prefix in ignoredOldBlockCodePrefixes)
+            {
+                if (code.StartsWithFast(prefix)) return true;
+            }
+            return false;
+        }
     }
 }
